The multi-select property dialog lets the user tick the width and height check boxes and type into the matching boxes, but OK accepts whatever is there. Empty text, letters, zero or negative numbers all close the dialog with a positive result. The caller also has no way to learn which sizes were asked for or what their values are.

OK should refuse an unusable size, warn the user, and keep the dialog open on the offending box. After a successful OK, the caller should be able to read each requested size as a number, or see that it was not requested.

Ticking a size check box should also put the cursor in its box, ready for typing.

The window receives a list of map objects, keeps the same list instance, and offers a set of controls. There are radio buttons that switch between two position grids, and check boxes for X, Y, width and height. The width and height check box handlers do one thing: they flip `IsEnabled` on `xTextBoxWidth` and `xTextBoxHeight`. The OK handler sets `DialogResult = true` and closes. It never looks at either text box. A caller that opens the dialog with ShowDialog and gets true therefore only knows that OK was pressed. It does not know whether a width was wanted, or what number the user typed.

Nothing stops nonsense either. If the width box is checked and holds "abc", OK closes with true exactly as it does for "120". The dialog already has a `ShowPopup` helper that shows a modal warning and blocks until it is dismissed, but nothing calls it yet. Its presence suggests input checking was planned for this window and never wired in. This is the gap I want to close: validate the size input on OK, and expose the result.

I expose the result as two read-only nullable properties, `NewWidth` and `NewHeight`, with private setters. Null means "this size was not requested", which is what an unchecked box expresses. A number means the user asked for that size. Nullable double fits better than a pair of a bool and a double. It cannot get out of sync, and a caller that ignores it loses nothing. The properties are set only in the OK path, so after Cancel or the close button they stay null. That matches those buttons reporting false.

I do not write the sizes into the `GMapObjectList` entries from inside the dialog. The doc comment stresses that the list is the caller's own instance. Mutating the objects before the caller has even seen the dialog result would be surprising. It would also mean relying on members of the map object type that this file does not touch today. The caller decides what to do with the values once `DialogResult` is true.

Validation goes in one private helper, `TryReadSize`. It takes a flag saying whether the size is in use, the text box, and a short name used in the warning. It returns a bool and has a nullable out value. If the size is not in use, it returns true with null and ignores the text, so stale text in a disabled box never blocks OK. Otherwise it trims the text. Empty text gets its own message, telling the user to enter a value or clear the check box. Anything else must parse with `NumberStyles.Float` under the current culture, must not be NaN or infinite, and must be greater than zero. I use the current culture because this is a number typed by the user into a text box. I exclude infinity explicitly because the parse accepts the culture's infinity symbol.

On failure, the helper calls `ShowPopup` with the message, then focuses the box and selects its text. ShowPopup is modal, so focus comes back to this window when the warning closes. Selecting the text lets the user overtype the bad value straight away. The OK handler returns early in that case and does not touch `DialogResult`, so the window stays open. Both sizes are read into locals first, and the properties are assigned only after both pass. A valid width followed by an invalid height therefore never leaves a half-filled result behind.

To decide whether a size is in use, I read `xCheckBoxEnableWidth.IsChecked == true` and the height counterpart. The handler names show that these check boxes exist under those names. The check box is what the user actually sees, and `IsChecked` is a nullable bool, hence the comparison with true. I considered keying off `xTextBoxWidth.IsEnabled`, which the handlers keep in step. However, the boxes' starting enabled state comes from the markup, and probably nothing forces it to agree with the check box before the first toggle. The check box state is the more honest signal.

There is a smaller usability piece with the same purpose. When the width or height check box is checked, the handler now focuses the box and selects its contents right after enabling it. The user ticks the box and can type the size immediately, instead of clicking into the field. The unchecked handlers stay as they are. Disabling is enough there, and the helper already ignores unused boxes.

Here are two concrete inputs. First, the width check box is checked with "abc" in the box, and the height check box is unchecked. Today OK closes with true, and the caller has no size information. Under the new code, TryParse fails and the warning "The width must be a number greater than 0." appears. The dialog stays open with "abc" selected, and `NewWidth` is still null. Second, the width box holds " 120 " and the height box holds "0", with both checked. Today this also closes with true. Under the new code the width parses to 120, but the height fails the greater-than-zero test and the height warning appears. Neither property is assigned yet. Once the user changes the height to "40" and presses OK again, `NewWidth` is 120, `NewHeight` is 40, and `DialogResult` is true.

Other edge cases need attention. An unchecked box with leftover text yields null and does not block OK. Whitespace-only text counts as empty. A negative number such as "-5" parses but fails the positive test. Cancel and the close button are untouched and still report false. The properties remain null there because only the OK path sets them. The `ShowPopup` comment stays accurate because its behaviour does not change. The comment about DialogResult requiring ShowDialog also stays true, since the early return never sets it. The X and Y check box handlers remain empty. Giving them behaviour would require knowing which controls inside the position grids they govern, and that is a separate change.

The new helper takes a `TextBox`, and the parse uses `NumberStyles` and `CultureInfo`. So the using list gains `System.Windows.Controls` and `System.Globalization`. Neither introduces a name that clashes with anything this file already uses. No existing public member changes. `GMapObjectList` and the constructor keep their shapes, so anything that constructs the dialog today still compiles and behaves the same. The only difference a caller notices is that OK may now refuse to close, and that the two new properties are available.

A test should pin down several behaviours. A checked box with empty, non-numeric, zero, negative or infinite text keeps the dialog open and leaves both properties null. An unchecked box yields null whatever its text. Valid values such as "120" and " 40 " come back as 120 and 40. Cancel and close leave both properties null.

@@ -3,7 +3,9 @@
 using ConfigurationManager.ViewModel;
 using DllGoogleMapViewerMan.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ConfigurationManager.View
@@ -18,6 +20,18 @@
       /// </summary>
       public List<GMapObject> GMapObjectList { get; set; }
 
+      /// <summary>
+      /// Width entered in the dialog, or null when the width check box is not checked.
+      /// Set only when the dialog is closed with OK.
+      /// </summary>
+      public double? NewWidth { get; private set; }
+
+      /// <summary>
+      /// Height entered in the dialog, or null when the height check box is not checked.
+      /// Set only when the dialog is closed with OK.
+      /// </summary>
+      public double? NewHeight { get; private set; }
+
       public GMapMultiSelectObjectPropertyView(List<GMapObject> gmapObjectList)
       {
         InitializeComponent();
@@ -69,6 +83,8 @@
       {
          // The width box can be edited only while its check box is checked.
          xTextBoxWidth.IsEnabled = true;
+         xTextBoxWidth.Focus();
+         xTextBoxWidth.SelectAll();
       }
 
       private void xCheckBoxEnableWidth_Unchecked( object sender, RoutedEventArgs e )
@@ -79,6 +95,8 @@
       private void xCheckBoxEnableHeight_Checked( object sender, RoutedEventArgs e )
       {
          xTextBoxHeight.IsEnabled = true;
+         xTextBoxHeight.Focus();
+         xTextBoxHeight.SelectAll();
       }
 
       private void xCheckBoxEnableHeight_Unchecked( object sender, RoutedEventArgs e )
@@ -95,6 +113,24 @@
 
       private void xButtonOK_Click( object sender, RoutedEventArgs e )
       {
+         double? width;
+         double? height;
+
+         // A checked size box must hold a positive number; otherwise the dialog stays open so
+         // the user can correct the value.
+         if ( !TryReadSize( xCheckBoxEnableWidth.IsChecked == true, xTextBoxWidth, "width", out width ) )
+         {
+            return;
+         }
+         if ( !TryReadSize( xCheckBoxEnableHeight.IsChecked == true, xTextBoxHeight, "height", out height ) )
+         {
+            return;
+         }
+
+         // Both values are published together, only after both have passed.
+         NewWidth = width;
+         NewHeight = height;
+
          // Setting DialogResult requires the window to have been opened with ShowDialog.
          DialogResult = true;
          this.Close();
@@ -126,6 +162,42 @@
          view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
          view.ShowDialog();
       }
+
+      /// <summary>
+      /// Reads a size value from a text box. Returns true with null when the size is not in use,
+      /// true with the parsed value when the box holds a number greater than 0, and false after
+      /// warning the user and moving focus to the box otherwise.
+      /// </summary>
+      private bool TryReadSize( bool isInUse, TextBox textBox, string strName, out double? value )
+      {
+         value = null;
+         if ( !isInUse )
+         {
+            return true;
+         }
+
+         string strText = textBox.Text == null ? string.Empty : textBox.Text.Trim();
+         if ( strText.Length == 0 )
+         {
+            ShowPopup( "Enter a " + strName + " value, or clear its check box." );
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+         }
+
+         double parsed;
+         if ( !double.TryParse( strText, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed )
+              || double.IsNaN( parsed ) || double.IsInfinity( parsed ) || parsed <= 0 )
+         {
+            ShowPopup( "The " + strName + " must be a number greater than 0." );
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+         }
+
+         value = parsed;
+         return true;
+      }
    }
 
 }
